The check for line 21939 accepts neighbouring lines that it should reject. A blank previous code passes, and so does any fragment of an allowed code, such as "2193" before it or "2194" after it. Only a complete allowed code should be accepted on either side. A blank, missing or partial code should give the usual previous-line or next-line error, with the wording unchanged, so that a malformed file is reported at the right line.

The neighbour checks for 21939 ask the wrong question. The accepted previous codes sit in one string, "21930;21932;21936;21938", and the check looks for ctx.Previous inside it with IndexOf, failing only when the result is below zero. That tests whether the value occurs somewhere in the text, not whether it is one of the codes. The next-line check does the same against "21940", with an extra test for a blank value.

A few values show the gap. With ctx.Previous equal to "21938", IndexOf gives 18 and the line passes, which is right. With "2193" it gives 0 and the line also passes, although that is no line code. An empty string gives 0 as well, so a blank previous code is accepted, while the next-line check explicitly refuses one. On the other side, "2194" is found at 0 in "21940" and is not blank, so it passes too. A null ctx.Next never reaches the blank test, because IndexOf runs first and throws on a null argument.

I want the accepted codes held as separate values and compared whole. Two small arrays, one per direction, state the rule directly, and one private helper answers whether a code is among them. Under that rule "21938" still passes, while "2193", "2194" and the empty string all fail with the existing errors. Array.IndexOf simply finds no match for null, so a missing code becomes an ordinary TransformError instead of an exception, and the separate blank test on the next line is no longer needed.

The smaller alternative is to keep the strings and wrap both the list and the value in semicolons before searching. That would cure the fragments and refuse a blank value too, but a value that itself contains a semicolon could still match across two codes. Adding only a blank test to the previous check would leave fragments accepted. Splitting the string on each call would work, but it builds an array every time from something that is really a fixed list.

The error text has to stay as it is, since users may read it or compare it. Both messages append faLine, which currently holds the semicolon-separated list. Joining the array with the same separator gives "21930;21932;21936;21938" and "21940" again, so the message and the rule come from one source and cannot drift apart. The order also stays: the previous line is judged before the next one, so a line with two bad neighbours still reports the previous one first. The factory creates this interpreter with no arguments, and that keeps working because no constructor is involved.

A test should pin down each of the four accepted previous codes together with 21940 as the next code, all returning null. It should then try an empty, a null and a shortened value on each side and expect the matching error with the full list at its end. One case with both neighbours wrong should confirm that the previous-line error wins. The context in those tests needs a valid parent and a single 21939 line, otherwise an earlier check probably answers first.

@@ -11,6 +11,12 @@
 {
     class CTe21939Interpreter : AbstractInterpreter
     {
+        // Codes accepted immediately before 21939: 21930 or one of its children.
+        private static readonly string[] AllowedPrevious = { "21930", "21932", "21936", "21938" };
+
+        // The only code accepted immediately after 21939.
+        private static readonly string[] AllowedNext = { "21940" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21939";
@@ -35,21 +41,28 @@
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21930;21932;21936;21938";
-            faLine = ponctualcredits;
-            // For example, "21938" is found at index 18 and passes.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
+            faLine = string.Join(";", AllowedPrevious);
+            // For example, "21938" passes, but "2193" or a blank code triggers the error.
+            if (!IsAllowedLine(ctx.Previous, AllowedPrevious))
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
             //
             // Validation of next item
             //
-            string fant = "21940";
-            faLine = fant;
-            // Only 21940 may follow; any other or blank code triggers the error.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            faLine = string.Join(";", AllowedNext);
+            // Only 21940 may follow; any other, partial or blank code triggers the error.
+            if (!IsAllowedLine(ctx.Next, AllowedNext))
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
             // All checks satisfied.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a neighbouring line code is one of the accepted codes.
+        /// The whole code must match, so a blank, missing or partial code is refused.
+        /// </summary>
+        private static bool IsAllowedLine(string lineCode, string[] allowedLines)
+        {
+            return Array.IndexOf(allowedLines, lineCode) >= 0;
+        }
     }
 }
